When an entry is first prepared with applyOverrideCredentials set to false, an override of it that links another credential entry is left out. If the same entry is later prepared in the same mode with credentials wanted, nothing happens, so the user's own credential link never reaches it and the shared credentials stay in use. Whether the override works depends on which preparation came first. A later call that wants credentials should bring the entry to the state a single full call would have given, with this machine's overrides still winning. Calls without credentials must keep leaving such overrides out.

ApplyOverride uses one value on the entry, AppliedOverrideMode, to decide whether there is anything left to do. It returns at once when that value equals the requested mode, and otherwise sets it before walking the overrides. The value records the mode but not whether the walk was complete. When applyOverrideCredentials is false, any override with a non-empty CredentialConnectionID is skipped, yet the entry is still marked exactly as if everything had been put on it.

That matters because both kinds of call occur with the same mode: the connection manager passes InMemory together with an applyOverrideCredentials value it has been handed. An entry that first serves as somebody else's credential entry is probably prepared without credential links, as the comment about coming back here suggests. If the user then opens that same in-memory entry directly, the full call finds the mode already set and leaves. In the opposite order the link is applied. The outcome should not hang on that order.

Take an entry with ID "A1" and one data source override whose CredentialConnectionID is "C7". Today a call with InMemory and false sets AppliedOverrideMode to InMemory and skips the override. A second call with InMemory and true meets the equality in the first condition and returns, so "C7" is never applied. Under the new code the first call skips the override as before but also remembers that A1 is missing something. The second call sees the matching mode, sees that credentials are wanted, finds A1 remembered, and applies the override.

The tempting small fix is to leave AppliedOverrideMode unset whenever something is skipped, so that the next call starts over. I don't want that. Every further call without credentials would then run all the other overrides on the entry again, and anything else that reads AppliedOverrideMode would be told that no overrides are in place when most of them are. The mode keeps its present meaning, and the missing part becomes a separate fact held by the manager.

I keep that fact in a ConditionalWeakTable keyed by the Connection. It compares keys by reference, so two objects carrying the same ID are tracked separately, which is right because the overrides are put on an object and not on an ID. It also doesn't keep entries alive, which a static HashSet would. Its GetValue is safe when the entry is already in the table, and its Remove reports whether the entry was there, so checking for the mark and taking it away are a single step.

Precedence needs care. Suppose A1 has a data source override linking "C7" and a local override without a link. After a first call without credentials, only the local one is on the entry. If the later call applied just the skipped item, the data source's values would land on top of the local ones, and the local list is supposed to win. So the later call starts at the first override with a link and applies everything from there on: the data source's, then the local one again. Overrides ahead of the first link are already on the entry, and a full pass would have put them on before the link too, so they need no second run. This relies on Apply simply writing its values, so that running it twice is harmless; that is probably so, but it should be checked.

The later call reads the lists as they stand at that moment instead of keeping the skipped objects. If the user's overrides have been reloaded in between and the link now names another entry, the current link is the useful one. If the link is gone from the lists, no linked override is found and nothing is applied. Holding on to the old objects would bring back a choice the user has already replaced.

Marks must not outlive the pass they describe. When the mode differs from the applied one, the entry gets a fresh pass, so any earlier mark is dropped first and set again only if this pass skips something. In the catching-up call the mark is removed before any override is applied, for the same reason that the mode is set before the loop: applying a link may lead back here, and a nested call on the same entry must find nothing pending. JumpOnly still returns before any of this, and a null connection does too.

One limit remains. If copying an entry carries AppliedOverrideMode across, a copy made between the two calls has the mode but no mark, and it behaves as all entries do today. That has to be checked against how copies are made; it makes nothing worse than now. I also note that once a full call has put a link on an entry, a later call without credentials doesn't take it off, which already holds when the full call comes first.

Tests should pin the order independence: false then true in one mode ends in the same state as a single true. They should cover a linked data source override alongside an unlinked local one, with the local values winning at the end. Two calls with false must still leave the link off, and a third call with true must apply it. A further call with true must apply nothing again, and switching the mode in between must not leave a stale mark behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Daldevel.RemoteDesktopManager.Business;
 
 namespace Daldevel.RemoteDesktopManager.Managers
@@ -8,6 +9,7 @@
     /// <summary>
     /// A user's own overrides of shared entries (other credentials, …): those the data source keeps
     /// for the user, and those kept on this machine, which win. Both are kept as serialized lists.
+    /// Which entries still miss an override that links a credential entry is remembered here.
     /// </summary>
     public static class ConnectionOverrideManager
     {
@@ -36,23 +38,34 @@
         /// <summary>
         /// Puts the user's overrides of the entry on it (the data source's first, then this
         /// machine's). Without applyOverrideCredentials an override that links another credential
-        /// entry is left out (preparing that entry would come back here). JumpOnly takes only what
+        /// entry is left out (preparing that entry would come back here); a later call in the same
+        /// mode that wants the credentials makes up for it. Otherwise an entry that already has the
+        /// overrides of the mode is left as it is. JumpOnly takes only what
         /// decides the jump host, which the credential overrides do not touch.
         /// </summary>
         public static void ApplyOverride(Connection connection, OverrideMode mode, bool applyOverrideCredentials = true, bool groupEditor = false)
         {
-            if (connection == null || mode == OverrideMode.JumpOnly || connection.AppliedOverrideMode == mode)
+            if (connection == null || mode == OverrideMode.JumpOnly)
                 return;
 
+            if (connection.AppliedOverrideMode == mode)
+            {
+                if (applyOverrideCredentials)
+                    ApplyLeftOut(connection);
+
+                return;
+            }
+
             connection.AppliedOverrideMode = mode;
+            leftOutEntries.Remove(connection);
 
-            foreach (var item in userOverrides.Concat(localOverrides))
+            foreach (var item in GetOverrides(connection))
             {
-                if (item == null || item.ConnectionID != connection.ID)
+                if (!applyOverrideCredentials && LinksCredential(item))
+                {
+                    leftOutEntries.GetValue(connection, key => new object());
                     continue;
-
-                if (!applyOverrideCredentials && !string.IsNullOrEmpty(item.CredentialConnectionID))
-                    continue;
+                }
 
                 item.Apply(connection);
             }
@@ -70,6 +83,31 @@
 
             OptionManager.OptionExtension.ConnectionLocalOverrides = null;
             ConnectionLocalOverridesSaverString = OptionManager.OptionSensitive.ConnectionLocalOverrides;
+        }
+
+        /// <summary>
+        /// Makes up for the overrides an earlier call left out. Those that come after the first of
+        /// them are put on again, so that this machine's still win.
+        /// </summary>
+        private static void ApplyLeftOut(Connection connection)
+        {
+            // Forgotten before applying: preparing the linked entry may come back here.
+            if (!leftOutEntries.Remove(connection))
+                return;
+
+            foreach (var item in GetOverrides(connection).SkipWhile(x => !LinksCredential(x)))
+                item.Apply(connection);
+        }
+
+        /// <summary>The overrides of the entry, in the order they are applied.</summary>
+        private static IEnumerable<BaseConnectionOverride> GetOverrides(Connection connection)
+        {
+            return userOverrides.Concat(localOverrides).Where(x => x != null && x.ConnectionID == connection.ID);
+        }
+
+        private static bool LinksCredential(BaseConnectionOverride item)
+        {
+            return !string.IsNullOrEmpty(item.CredentialConnectionID);
         }
 
         private static BaseConnectionOverride[] Parse(string value)
@@ -92,5 +130,8 @@
         private static string userOverridesString;
         private static BaseConnectionOverride[] localOverrides = new BaseConnectionOverride[0];
         private static BaseConnectionOverride[] userOverrides = new BaseConnectionOverride[0];
+
+        // The entries prepared without an override that links a credential entry (held weakly).
+        private static readonly ConditionalWeakTable<Connection, object> leftOutEntries = new ConditionalWeakTable<Connection, object>();
     }
 }
